The RTF writer can only start one kind of header and one kind of footer, so a document with a cover page or mirrored left and right pages cannot be expressed through it. Let callers start a header or footer for the first page, left pages or right pages only. The output must also carry the document and section settings that make readers honour these. A collecting pass should pick up the need for facing pages afresh each time; callers that write directly should be able to ask for it beforehand. Existing header and footer calls must produce what they do today.

WriteStartHeader takes no argument. It opens a group and writes one fixed keyword, z0ZzZzihf.z0fak. WriteStartFooter does the same with z0ZzZzuff.z0hdk. Nothing in either call lets a caller say which pages the content belongs to, so a title page without the running header, or page numbers on the outer edge of a bound document, has no direct expression here.

RTF itself has the vocabulary. The keywords headerf, headerl and headerr restrict a header to the first page, left pages and right pages, and footerf, footerl and footerr do the same for footers. They are not sufficient alone, though. First-page variants count only when the section carries titlepg, and left and right variants only when the document carries facingp. A caller could assemble all this by hand from general keyword calls, but would have to know both companion rules, and forgetting one gives a file that opens without complaint and simply lacks the header.

So I want the writer to own the pairing. I give WriteStartHeader and WriteStartFooter an overload that takes the target pages, with three choices: First, Left and Right. I leave out an "every page" choice because the parameterless calls already cover the ordinary case, and a second spelling of the same thing would only need another branch. The program already calls both parameterless forms through short wrapper methods, and those calls still bind to the same methods with the same bodies.

The two overloads differ only in the base word, so they share one private method, WriteStartPageGroup. It receives "header" or "footer" and appends the letter. I write these words as plain literals instead of building on the existing constants, because the new keywords should be readable where they are produced and should not depend on what another class holds.

The titlepg keyword is a section property, and that decides where it goes. Writing it once in the document prolog looks tidy, but it would cover only the section that starts there, and a later section reset would drop it. I write it immediately before the first-page group instead. It then lands in the same section as the header it serves, and a document with several sections repeats it wherever it is needed. If a section has both a first-page header and a first-page footer it appears twice, which is harmless because it is a plain on switch.

The order matters too: titlepg comes before the group opens. Inside the group it would belong to the header's own content and not to the section. It also means each start call opens exactly one group, so the ordinary end call, which presumably closes one group, remains the right partner for the new overloads.

The facingp keyword is harder, because it is a document property and has to be out before the body. By the time a left-page header is requested in a writing pass, WriteStartDocument has finished. The writer does have a collecting mode, however, in which WriteStartDocument clears the info, fonts and colours so that they can be gathered again. The need for facing pages is the same sort of fact, so in that mode WriteStartPageGroup writes nothing and just sets facingPages when it is asked for Left or Right. The following writing pass then finds the flag set and emits facingp at the end of the prolog.

Not every caller need run a collecting pass, so the flag is also a public FacingPages property that can be set before WriteStartDocument. The alternative of throwing when a left or right header arrives without it seems too harsh, since the caller may have written facingp through the general keyword method. The flag is reset next to colorTable.Clear(), so a writer reused for a second document does not inherit the layout of the first, provided a collecting pass is run for the second. The cost is that a value set before a collecting pass is lost when that pass starts, just like the info entries cleared there, and the property's comment says so.

Take a first-page header in a writing pass. Today the only thing to call is WriteStartHeader(), which opens a group and writes z0ZzZzihf.z0fak, whatever the caller had in mind. With the overload, WriteStartHeader(RtfHeaderFooterPages.First) writes titlepg, opens a group and writes headerf inside it. FacingPages stays as it was, because a first-page header has nothing to do with mirrored pages.

Now take a left-page footer over two passes. While collecting, WriteStartFooter(RtfHeaderFooterPages.Left) produces no output and turns facingPages from false to true. In the writing pass, WriteStartDocument writes z0ZzZzljf.z0dak and then facingp, and the footer call opens a group and writes footerl. With no left or right request and the property untouched, facingPages is false and the prolog ends with z0ZzZzljf.z0dak exactly as it does now.

One thing is left to the caller. Once facing pages are on, a document should supply both a left and a right variant; how a reader treats a plain header mixed with only one of them probably varies and should be checked in the readers that matter. I do not try to synthesise the missing side, since the writer sees a stream of calls and has no copy of the content to repeat.

Tests should pin the keyword for each of the six combinations of header or footer and page choice, and that titlepg appears only for First and ahead of the group. They should also check that a collecting pass with a Right header makes the next prolog contain facingp, that a fresh collecting pass without one clears it, and that setting FacingPages by hand works without any collecting. A last case should compare a document using only the parameterless calls and confirm that neither titlepg nor facingp shows up.

@@ -17,6 +17,16 @@
     using System.Text;
     
     /// <summary>
+    /// 页眉页脚适用的页面
+    /// </summary>
+    internal enum RtfHeaderFooterPages
+    {
+        First,
+        Left,
+        Right
+    }
+    
+    /// <summary>
     /// RTF文档输出器
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -49,6 +59,11 @@
         private bool indent;
         
         /// <summary>
+        /// 是否区分左右页
+        /// </summary>
+        private bool facingPages;
+        
+        /// <summary>
         /// 列表覆盖表
         /// </summary>
         private z0ZzZzyuk listOverrideTable;
@@ -127,6 +142,40 @@
             writer.z0ldk(z0ZzZzihf.z0fak);
         }
         
+        /// <summary>
+        /// Starts a header for the given pages only; close it with WriteEndHeader.
+        /// </summary>
+        public void WriteStartHeader(RtfHeaderFooterPages pages)
+        {
+            this.WriteStartPageGroup("header", pages);
+        }
+        
+        /// <summary>
+        /// Opens one header or footer group limited to the given pages.
+        /// </summary>
+        private void WriteStartPageGroup(string keyword, RtfHeaderFooterPages pages)
+        {
+            if (this.collectionInfo)
+            {
+                // The prolog is written before any header or footer, so the need for facing pages
+                // has to be noted while collecting.
+                if (pages != RtfHeaderFooterPages.First)
+                {
+                    this.facingPages = true;
+                }
+                return;
+            }
+            string suffix = pages == RtfHeaderFooterPages.Left ? "l" : "r";
+            if (pages == RtfHeaderFooterPages.First)
+            {
+                // A section property, so it goes outside the group that follows.
+                this.writer.z0ldk("titlepg");
+                suffix = "f";
+            }
+            this.writer.z0qdk();
+            this.writer.z0ldk(keyword + suffix);
+        }
+        
         public void WriteEndHeader()
         {
             if (this.collectionInfo)
@@ -235,6 +284,14 @@
             this.writer.z0ldk(z0ZzZzuff.z0hdk);
         }
         
+        /// <summary>
+        /// Starts a footer for the given pages only; close it with WriteEndFooter.
+        /// </summary>
+        public void WriteStartFooter(RtfHeaderFooterPages pages)
+        {
+            this.WriteStartPageGroup("footer", pages);
+        }
+        
         public void WriteEndFooter()
         {
             if (this.collectionInfo)
@@ -380,6 +437,22 @@
             set
             {
                 indent = value;
+            }
+        }
+        
+        /// <summary>
+        /// Left and right headers and footers need this. A collecting pass clears it and sets it
+        /// again when needed; without such a pass, set it before WriteStartDocument.
+        /// </summary>
+        public bool FacingPages
+        {
+            get
+            {
+                return facingPages;
+            }
+            set
+            {
+                facingPages = value;
             }
         }
         
@@ -465,6 +538,7 @@
                 // Fonts, colours and details collected by an earlier pass are lost here.
                 this.fontTable.Clear();
                 this.colorTable.Clear();
+                this.facingPages = false;
                 // The default font goes back into the font table first, so the table is never
                 // empty after a reset.
                 this.fontTable.z0ldk(RenraNia.Drawing.XFontValue.DefaultFontName);
@@ -696,6 +770,10 @@
             // No group is closed here, so body content written next falls inside the outer
             // document group.
             this.writer.z0ldk(z0ZzZzljf.z0dak);
+            if (this.facingPages)
+            {
+                this.writer.z0ldk("facingp");
+            }
         }
     }
 }
